The list of range masks on the HTML coverage report can only grow or be emptied completely. Dropping one unwanted mask means clearing the list and adding the others again, with several saves and change notifications. Callers should be able to remove a single mask by its index, with the remaining masks kept in order, saved and announced once. An index outside the list should change nothing, and the caller should learn whether a mask was removed.

Apart from `RestoreReportSettings`, which rebuilds the list from the store, the only way the present code shrinks the mask list is `ClearRangeMaskList`, which empties `_ReportRangeCollection` and stores a count of 0. The store side has the same limit. The `Store` overload for masks writes a new count and at most one entry, then calls `OnSettingsChanged`. That suits appending at the end or clearing, but not taking a mask out of the middle, because every later mask then moves to a lower index and its saved entry has to move with it.

Take the masks `*_*`, `MAIN` and `*_isr`, with `MAIN` to be dropped. Today the caller clears the list, which stores 0 and raises one notification, then adds the two survivors again, which probably goes through `Store` twice more. That makes three notifications, with listeners seeing an empty list in between. The caller also has to carry each mask's `ShowInBrowser` value along. With `RemoveRangeMask(1)` the list becomes `*_*` and `*_isr`, entries 0 and 1 are written with their own show flags, the count becomes 2, and listeners hear about it once.

I could call the existing `Store` overload once per shifted mask, but it rewrites the count and notifies each time, which is the noise I want to avoid. So I move the writing of one entry into `StoreRangeMaskEntry`, which the overload keeps using with the same keys, values and order, and add `StoreRangeMasks`, which writes all entries, then the count, then notifies. Writing the whole list rather than only the part from the removed index costs a few extra writes, but the store then matches the list whatever it held before. The key names and value types stay the same, so saved settings remain readable.

The entry that was last, index 2 in the example, stays in the store after the removal. Clearing already relies on the count alone, so a leftover beyond the count is nothing new, and the next added mask should overwrite it. In memory I build a fresh collection from the survivors, because creating a collection, reading by index and `Add` are all this needs. An index equal to or above the count returns false before anything is touched: with two masks, index 2 neither writes nor notifies. An empty list refuses every index the same way. Without an attached store the list still shrinks and the notification is still raised, as with the other setters.

A test should add two masks such as `*_*` and `MAIN`, remove index 0, and expect `get_RangeMask(0)` to return `MAIN`, with one notification for the removal. A second report object attached to the same service should then restore only `MAIN`, and an out-of-range index should return false with no notification. Automation clients probably reach this class through its interface, which does not gain the method here, so for now it serves code that holds the class itself.

@@ -396,11 +396,32 @@
                 Storage.SetItem(_ReportRangeListKeyCount, iNewCount);
                 if (rrMask != null)
                 {
-                    string strListKey = string.Format(_ReportRangeListKeyFmt, iNewIndex);
-                    string strShowkey = string.Format(_ReportRangeShowKeyFmt, iNewIndex);
-                    Storage.SetItem(strListKey, rrMask.Mask);
-                    Storage.SetItem(strShowkey, rrMask.ShowInBrowser);
-                }
+                    StoreRangeMaskEntry(rrMask, iNewIndex);
+                }
+            }
+            OnSettingsChanged();
+        }
+
+        private void StoreRangeMaskEntry(ReportRangeMask rrMask, UInt32 iIndex)
+        {
+            Storage.SetItem(string.Format(_ReportRangeListKeyFmt, iIndex), rrMask.Mask);
+            Storage.SetItem(string.Format(_ReportRangeShowKeyFmt, iIndex), rrMask.ShowInBrowser);
+        }
+
+        /// <summary>
+        /// Writes every mask entry and the count, and raises a single change notification. Entries
+        /// at or above the count are left in place, as they are when the list is cleared.
+        /// </summary>
+        private void StoreRangeMasks()
+        {
+            if (Storage != null)
+            {
+                UInt32 iCount = (UInt32)_ReportRangeCollection.Count;
+                for (UInt32 i = 0; i < iCount; i++)
+                {
+                    StoreRangeMaskEntry(_ReportRangeCollection[(int)i], i);
+                }
+                Storage.SetItem(_ReportRangeListKeyCount, iCount);
             }
             OnSettingsChanged();
         }
@@ -497,6 +518,29 @@
             // Only the count is reset in the store; the cast null picks the mask overload of
             // Store.
             Store((UInt32)0, (ReportRangeMask)null, 0);
+        }
+
+        /// <summary>
+        /// Removes one mask; the masks after it move down by one index. An index outside the list
+        /// changes nothing and gives false.
+        /// </summary>
+        public bool RemoveRangeMask(UInt32 uiIndex)
+        {
+            if (uiIndex >= _ReportRangeCollection.Count)
+            {
+                return false;
+            }
+            ReportRangeCollection rrRemaining = new ReportRangeCollection();
+            for (int i = 0; i < _ReportRangeCollection.Count; i++)
+            {
+                if (i != uiIndex)
+                {
+                    rrRemaining.Add(_ReportRangeCollection[i]);
+                }
+            }
+            _ReportRangeCollection = rrRemaining;
+            StoreRangeMasks();
+            return true;
         }
 
         public ReportRangeMask GetRangeMask(UInt32 uiIndex)
